Clearance values taken from computed unit data reach the nameplate only when written in exactly the expected way. "duct" in lower case, "OPEN" with a stray space, and "12 in" all vanish without a trace, while a fragment such as "UN" is printed as though it meant something. A missing or meaningless clearance is a poor thing to put on a nameplate. On all six sides, recognise the three known words as whole words whatever their case or surrounding spaces, printed in capitals, and accept numbers followed by an inch unit. Anything else should stay off. Plain numbers must read as they do today.

The clearances that come from Data.Clearances pass through two tests on every side. The first asks whether the joined text "UNOBSTRUCTED;DUCT;OPEN" contains the value, and if so the value is stored as it stands. The second is double.TryParse, and if that succeeds the number is stored. A value that fails both has no further branch, so the property for that side is simply never added.

The cause of the trouble is the first test, which looks like a membership check but is a substring search running in the opposite direction to the one a reader expects. It asks whether the value occurs anywhere inside the list, not whether it is one of the entries. It is also case-sensitive, and it has no tolerance for spaces around the word. That makes it too strict and too loose at the same time.

The strict side shows with "duct". The joined text holds only capitals, so the search fails, the parse fails as well, and the side goes missing. "OPEN " with a trailing space fails for the same reason, because no space follows OPEN in the list. Both values are perfectly clear to a person, and both lead to a nameplate that says nothing about that clearance.

The loose side shows with "UN", or even a lone semicolon. Each of those occurs inside the joined text, so it passes the first test and is stored verbatim. Nobody is likely to type a semicolon on purpose, but a truncated word is an ordinary accident, and it would end up as a clearance. I want a value to count as a keyword only when the whole of it is one of the three words.

The second gap is units. The fields are named with an _in suffix, yet they hold text, so "12 in" is an easy thing for someone to write. The present comment on the front side even gives that value as an example of what gets dropped silently. The number and its unit are both unambiguous, and the property it feeds is already in inches, so no conversion is needed and reading it as 12 is safe.

For the words I replace the joined string with an array, ClearanceKeywords, and compare each entry to the trimmed value with an ordinal, case-insensitive comparison. When one matches, I store the array's spelling rather than the text that came in. Whatever consumes these values probably prints them directly, and one spelling per word keeps nameplates consistent. A value of "OPEN" gives "OPEN" under both the present and the new lines, so correct data is unaffected.

For numbers I try the plain parse first, with exactly the call used now, and only look for a unit when that fails. Everything that parses today therefore gives the same number through the same overload, including its use of the current culture. A value of "36" fails the keyword test in both versions and is stored as 36 in both. I prefer that order to stripping units first, because it makes the compatibility argument short.

The accepted units are "inches", "inch", "in.", "in" and the double-quote mark, again ignoring case. None of these is the ending of another, so at most one can match a given value and their order in the array carries no meaning. After the unit is cut off, "12 in" leaves "12 " with a trailing space. The default number style of double.TryParse allows that space, so the result is 12. Under the present lines the same input adds nothing at all.

Taking the other example through, "duct" on the back side adds nothing today and adds "DUCT" afterwards. "UN" is stored as "UN" today. Afterwards it matches no keyword, does not parse, ends in none of the units, and so adds nothing. That last case is a loss in a literal sense, but what is lost is a meaningless clearance, and the same goes for odd runs such as "DUCT;OPEN" that happen to sit inside the joined text.

I considered storing any unrecognised text as given instead of leaving it off. That would surface more data, but it would also print every typing error, which works against the reason for tightening the keyword test. I also thought about feet, such as "3 ft". The fields are defined in inches and converting units is a wider decision, so that value stays off as it does today. The comment on the front side has to say so in general terms, since its "12 in" example stops being true.

A smaller remedy would be to uppercase the value and keep the substring search. It cures "duct" but leaves "UN" and the semicolon, and does nothing for units. The opposite extreme is one routine that both reads the value and adds the property for a side. I keep the adding in place, so each side still calls values.Add with either a string or a double exactly as now, and only the two decisions move into shared private methods. That way the six sides cannot drift apart in what they accept.

The blank check that surrounds each side stays, so both methods are only given text with something in it and can trim without a guard of their own. The number method assigns its result through the first parse, so it is defined even when no unit matches. A value that is only a unit, such as "in", leaves an empty string once the unit is cut off, and that does not parse. I add no range check: a negative number parses today and still does, and judging it is a separate matter.

NameplateService reaches this code through the CreateValues overload that takes constants, data and details, and that call needs no adjustment. The visible effect is in the values it gets back: some sides that were absent now appear, and a few fragments no longer do. The overload that takes a NameplatesInput is a separate route, and I leave it alone because the gap lies in how Data.Clearances is read. Still to be checked is whether any consumer relies on a side being absent, though that is improbable.

A test should pin each kind of value on at least one side and then run a single mixed case across all six, so that a property wired to the wrong side would show. The useful inputs are "OPEN", "duct", " Open ", "36", "12 in", "12 IN.", the number 12 followed by a quote mark, "UN", ";", "3 ft" and blank. The words should come back in capitals and the numbers as doubles. The last four should add no property. Checking the stored type as well as the value matters, because a number kept as text would look right when printed.

@@ -54,11 +54,17 @@
     internal bool HasR454B;
 
     /// <summary>
-    /// Clearance strings from data are tested with string.Contains, a case-sensitive substring
-    /// search over this joined text, so "DUCT" or "OPEN" matches and a numeric value such as "36"
-    /// does not.
-    /// </summary>
-    private const string ClearanceStringValues = "UNOBSTRUCTED;DUCT;OPEN";
+    /// Words that a clearance from data may hold in place of a number. A value must match one of
+    /// them as a whole, ignoring case and surrounding spaces, and is stored in the spelling used
+    /// here.
+    /// </summary>
+    private static readonly string[] ClearanceKeywords = { "UNOBSTRUCTED", "DUCT", "OPEN" };
+
+    /// <summary>
+    /// Units accepted after a clearance number, ignoring case. None is the ending of another, so at
+    /// most one matches a given value and their order does not matter.
+    /// </summary>
+    private static readonly string[] InchSuffixes = { "inches", "inch", "in.", "in", "\"" };
 
     /// <summary>
     /// Constructor for the data pipeline; it takes the largest charges already computed in the data
@@ -332,8 +338,55 @@
     }
 
     /// <summary>
-    /// Each of six sides is handled alike: blank values are skipped, a value found in
-    /// ClearanceStringValues is stored as text, otherwise it is parsed as a number of inches.
+    /// Returns true when the whole clearance text is one of ClearanceKeywords; keyword then holds
+    /// the spelling from that list, otherwise it is empty. The text must not be null.
+    /// </summary>
+    private static bool TryReadClearanceKeyword(string clearance, out string keyword)
+    {
+        string text = clearance.Trim();
+        foreach (string candidate in ClearanceKeywords)
+        {
+            if (text.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                keyword = candidate;
+                return true;
+            }
+        }
+
+        keyword = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a clearance written as a plain number or as a number followed by one of InchSuffixes,
+    /// so "12", "12 in" and "12\"" all give 12. The text must not be null.
+    /// </summary>
+    private static bool TryReadClearanceInches(string clearance, out double clearance_in)
+    {
+        // The plain number is tried first, so a unit is looked for only when that fails.
+        if (double.TryParse(clearance, out clearance_in))
+        {
+            return true;
+        }
+
+        string text = clearance.Trim();
+        foreach (string suffix in InchSuffixes)
+        {
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A space left between the number and its unit is accepted by TryParse.
+                string number = text.Substring(0, text.Length - suffix.Length);
+                return double.TryParse(number, out clearance_in);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Each of six sides is handled alike: blank values are skipped, a value matching one of
+    /// ClearanceKeywords is stored as text, otherwise it is read as a number of inches, with or
+    /// without a unit.
     /// </summary>
     internal void AddClearancesFromData(NameplateValues values)
     {
@@ -344,13 +397,13 @@
 
         if (!string.IsNullOrWhiteSpace(Data.Clearances.Front_in))
         {
-            // The keyword test runs before parsing; a value that is neither a keyword match nor a
-            // number, such as "12 in", is dropped silently.
-            if (ClearanceStringValues.Contains(Data.Clearances.Front_in))
-            {
-                values.Add(NameplateProperty.Unit_ClearanceFront, Data.Clearances.Front_in);
-            }
-            else if (double.TryParse(Data.Clearances.Front_in, out double clearanceFront_in))
+            // The keyword test runs before the number test; a value that is neither a keyword nor
+            // a number of inches, such as "3 ft", is left off the nameplate.
+            if (TryReadClearanceKeyword(Data.Clearances.Front_in, out string frontKeyword))
+            {
+                values.Add(NameplateProperty.Unit_ClearanceFront, frontKeyword);
+            }
+            else if (TryReadClearanceInches(Data.Clearances.Front_in, out double clearanceFront_in))
             {
                 values.Add(NameplateProperty.Unit_ClearanceFront, clearanceFront_in);
             }
@@ -358,11 +411,11 @@
 
         if (!string.IsNullOrWhiteSpace(Data.Clearances.Back_in))
         {
-            if (ClearanceStringValues.Contains(Data.Clearances.Back_in))
-            {
-                values.Add(NameplateProperty.Unit_ClearanceBack, Data.Clearances.Back_in);
-            }
-            else if (double.TryParse(Data.Clearances.Back_in, out double clearanceBack_in))
+            if (TryReadClearanceKeyword(Data.Clearances.Back_in, out string backKeyword))
+            {
+                values.Add(NameplateProperty.Unit_ClearanceBack, backKeyword);
+            }
+            else if (TryReadClearanceInches(Data.Clearances.Back_in, out double clearanceBack_in))
             {
                 values.Add(NameplateProperty.Unit_ClearanceBack, clearanceBack_in);
             }
@@ -370,11 +423,11 @@
 
         if (!string.IsNullOrWhiteSpace(Data.Clearances.Left_in))
         {
-            if (ClearanceStringValues.Contains(Data.Clearances.Left_in))
-            {
-                values.Add(NameplateProperty.Unit_ClearanceLeft, Data.Clearances.Left_in);
-            }
-            else if (double.TryParse(Data.Clearances.Left_in, out double clearanceLeft_in))
+            if (TryReadClearanceKeyword(Data.Clearances.Left_in, out string leftKeyword))
+            {
+                values.Add(NameplateProperty.Unit_ClearanceLeft, leftKeyword);
+            }
+            else if (TryReadClearanceInches(Data.Clearances.Left_in, out double clearanceLeft_in))
             {
                 values.Add(NameplateProperty.Unit_ClearanceLeft, clearanceLeft_in);
             }
@@ -382,11 +435,11 @@
 
         if (!string.IsNullOrWhiteSpace(Data.Clearances.Right_in))
         {
-            if (ClearanceStringValues.Contains(Data.Clearances.Right_in))
-            {
-                values.Add(NameplateProperty.Unit_ClearanceRight, Data.Clearances.Right_in);
-            }
-            else if (double.TryParse(Data.Clearances.Right_in, out double clearanceRight_in))
+            if (TryReadClearanceKeyword(Data.Clearances.Right_in, out string rightKeyword))
+            {
+                values.Add(NameplateProperty.Unit_ClearanceRight, rightKeyword);
+            }
+            else if (TryReadClearanceInches(Data.Clearances.Right_in, out double clearanceRight_in))
             {
                 values.Add(NameplateProperty.Unit_ClearanceRight, clearanceRight_in);
             }
@@ -394,11 +447,11 @@
 
         if (!string.IsNullOrWhiteSpace(Data.Clearances.Top_in))
         {
-            if (ClearanceStringValues.Contains(Data.Clearances.Top_in))
-            {
-                values.Add(NameplateProperty.Unit_ClearanceTop, Data.Clearances.Top_in);
-            }
-            else if (double.TryParse(Data.Clearances.Top_in, out double clearanceTop_in))
+            if (TryReadClearanceKeyword(Data.Clearances.Top_in, out string topKeyword))
+            {
+                values.Add(NameplateProperty.Unit_ClearanceTop, topKeyword);
+            }
+            else if (TryReadClearanceInches(Data.Clearances.Top_in, out double clearanceTop_in))
             {
                 values.Add(NameplateProperty.Unit_ClearanceTop, clearanceTop_in);
             }
@@ -406,11 +459,11 @@
 
         if (!string.IsNullOrWhiteSpace(Data.Clearances.Bottom_in))
         {
-            if (ClearanceStringValues.Contains(Data.Clearances.Bottom_in))
-            {
-                values.Add(NameplateProperty.Unit_ClearanceBottom, Data.Clearances.Bottom_in);
-            }
-            else if (double.TryParse(Data.Clearances.Bottom_in, out double clearanceBottom_in))
+            if (TryReadClearanceKeyword(Data.Clearances.Bottom_in, out string bottomKeyword))
+            {
+                values.Add(NameplateProperty.Unit_ClearanceBottom, bottomKeyword);
+            }
+            else if (TryReadClearanceInches(Data.Clearances.Bottom_in, out double clearanceBottom_in))
             {
                 values.Add(NameplateProperty.Unit_ClearanceBottom, clearanceBottom_in);
             }
